An ALTER TABLE that enables or disables triggers passes through conversion untouched, so it comes out in SQL Server spelling for every target. Oracle writes the table-wide form as ENABLE or DISABLE ALL TRIGGERS, not TRIGGER ALL. PostgreSQL accepts only one trigger name per ENABLE or DISABLE TRIGGER action, so a list such as tr1, tr2 is rejected. Both targets should receive a statement they accept, and every other target and the unconverted output should stay as they are today.

Today convert deals with the clause objects, the rename words and the CHANGE column, but it never touches trigger, triggerAll or triggerNameVector. ToString prints them the same way for every target. It writes enableOrDisable and trigger upper-cased, then triggerAll upper-cased, then the names. The first name follows a space, each later name follows ", ", and every name is trimmed. That is the SQL Server form, and PostgreSQL also accepts it as long as only one name or ALL follows TRIGGER.

Take DISABLE TRIGGER ALL converted for Oracle. The present lines print DISABLE TRIGGER ALL, which Oracle does not accept. With the change they print DISABLE ALL TRIGGERS. Now take ENABLE TRIGGER tr1, tr2 converted for PostgreSQL. The present lines print ENABLE TRIGGER tr1, tr2, which PostgreSQL rejects. With the change they print ENABLE TRIGGER tr1, ENABLE TRIGGER tr2, two actions joined by a comma, and PostgreSQL's ALTER TABLE allows that.

For Oracle I follow the approach convert already uses for renames: it rewrites the stored words so that ToString's fixed order produces the target text. When triggerAll is set and no names are present, trigger becomes ALL and triggerAll becomes TRIGGERS. Since ToString upper-cases both and places them in that order after enableOrDisable, no new printing path is needed. Another option is a dedicated Oracle branch in ToString, but it would copy the enableOrDisable handling, and it would break from the pattern where convert fixes the words and ToString just joins them. Running convert a second time for Oracle is harmless, because the same words are written again.

Named triggers cannot use this rewrite for Oracle. Oracle only disables a named trigger through a separate ALTER TRIGGER statement, and AlterTable holds a single action that AlterStatement prints as part of one statement. So for Oracle the named form stays as it is. I will not invent a table-level form that Oracle does not have.

For PostgreSQL the stored words are already right. Only the separator between names has to change, so a stored-word trick does not fit here. I add a private flag that convert sets, and ToString checks it inside the name loop. When the flag is set, each name after the first gets ", " plus the same enableOrDisable and trigger words that open the clause. convert assigns the flag on every call, true for PostgreSQL and false for any other target, so converting the same object again for a different target does not leave it stale. The flag starts false, so an object that is never converted prints exactly what it prints today.

The flag is assigned only when trigger is set, and the loop only runs when triggerNameVector is set, so actions without triggers are unaffected. SQL Server, DB2, Sybase and the other codes get no rewrite and no flag, so their output stays as it is now. The parser builds these objects through setters, and none of those setters change meaning. The new flag is private, so callers see no change except the converted text.

Several comments have to follow the change. The header comment lists what convert sets for the target, and trigger words join that list. The example in ToString's trigger block needs the PostgreSQL form added. The field gets a short comment, as its neighbours have.

A test should check four things. DISABLE TRIGGER ALL for Oracle becomes DISABLE ALL TRIGGERS. ENABLE TRIGGER tr1, tr2 for PostgreSQL becomes ENABLE TRIGGER tr1, ENABLE TRIGGER tr2. A single named trigger for PostgreSQL prints with no extra words. The same two-name action for SQL Server still prints ENABLE TRIGGER tr1, tr2.

@@ -1,8 +1,9 @@
 /*
  * Holds one action of an ALTER TABLE and prints it. convert rewrites the action for a target in
  * place and returns the same object. Clause objects convert themselves, rename names and their
- * surrounding words are set for the target, and a CHANGE column definition goes through
- * AddClause.convertColumn. AlterStatement then sets the name context, uses isRename and
+ * surrounding words are set for the target, trigger words are set for Oracle and PostgreSQL, and
+ * a CHANGE column definition goes through AddClause.convertColumn. AlterStatement then sets the
+ * name context, uses isRename and
  * toSQLServerRename when targeting SQL Server, and calls ToString, which joins each set part in a
  * fixed order.
  */
@@ -71,6 +72,11 @@
 		private string trigger;
 		private string triggerAll;
 		private ArrayList triggerNameVector;
+		/// <summary>
+		/// Set by convert for PostgreSQL, which takes one trigger name per action; each further
+		/// name then repeats ENABLE or DISABLE TRIGGER after the comma.
+		/// </summary>
+		private bool repeatTriggerWords = false;
 		private string data;
 		private string capture;
 		private string noneOrChanges;
@@ -627,6 +633,19 @@
 				}
 				else
 					toTableName = "TO";
+			}
+			if (trigger != null)
+			{
+				// Oracle writes the table-wide form as ENABLE or DISABLE ALL TRIGGERS. ToString
+				// prints trigger and then triggerAll, so these words give DISABLE ALL TRIGGERS.
+				// Named triggers have no table-level form there and stay as they are.
+				if (target == ISQLTranslator.ORACLE && triggerAll != null && (triggerNameVector == null || triggerNameVector.Count == 0))
+				{
+					trigger = "ALL";
+					triggerAll = "TRIGGERS";
+				}
+				// Set on every call, so converting again for another target clears it.
+				repeatTriggerWords = target == ISQLTranslator.POSTGRESQL;
 			}
 			if (createColumn != null)
 				AddClause.convertColumn(createColumn, target);
@@ -710,13 +729,23 @@
 			}
 			if (trigger != null)
 			{
-				// E.g. DISABLE TRIGGER ALL, or ENABLE TRIGGER tr1, tr2 with each name trimmed.
-				sb.Append((enableOrDisable == null ? "" : enableOrDisable.ToUpper() + " ") + trigger.ToUpper());
+				// E.g. DISABLE TRIGGER ALL, or ENABLE TRIGGER tr1, tr2 with each name trimmed;
+				// converted for PostgreSQL the names give ENABLE TRIGGER tr1, ENABLE TRIGGER tr2.
+				string triggerWords = (enableOrDisable == null ? "" : enableOrDisable.ToUpper() + " ") + trigger.ToUpper();
+				sb.Append(triggerWords);
 				if (triggerAll != null)
 					sb.Append(" " + triggerAll.ToUpper());
 				if (triggerNameVector != null)
 					for (int i = 0; i < triggerNameVector.Count; i++)
-						sb.Append((i == 0 ? " " : ", ") + triggerNameVector[i].ToString().Trim());
+					{
+						if (i == 0)
+							sb.Append(" ");
+						else if (repeatTriggerWords)
+							sb.Append(", " + triggerWords + " ");
+						else
+							sb.Append(", ");
+						sb.Append(triggerNameVector[i].ToString().Trim());
+					}
 			}
 			if (data != null)
 				sb.Append(data.ToUpper() + " " + (capture == null ? "" : capture.ToUpper()) + " " + (noneOrChanges == null ? "" : noneOrChanges.ToUpper()));
